Two display faults on the repository page leave no trace. The activity card icon is picked by a bare number, so a renumbered icon set silently shows another icon or one that does not exist. The branch pill also quietly keeps its bordered chip when bound to something other than text. Both should be diagnosable from the application's log, with what the page shows staying the same.

ActivityCardIconKind is the cast (LucideIconKind)746, and its own comment admits the danger: if the enum is renumbered, a different icon appears and the build stays green. The constructor only loads the XAML, so nothing at runtime says which icon 746 stands for either. DetachedBranchPillConverter.Convert has a similar blind spot. Its single expression tests for a string with the detached prefix, so a value of the wrong type gives the same false as an ordinary attached branch. Someone looking at a bordered chip cannot tell a correct answer from a binding pointed at the wrong property.

I want both cases to go through Avalonia's own Logger, since the view already rests on that library and whatever sink the application configures then receives the messages. For the icon, I resolve the number with Enum.GetName. If 746 has a name, the view records that name and the number at Information level; if it has none, it writes a Warning. I cannot honestly warn about a number that now means another valid icon, because the code holds no expected name to compare with. Recording the resolved name is the truthful option, though a sink that only takes warnings will not show it. Replacing the number with a named member would be stronger, but it needs the intended icon confirmed first, and guessing could change what users see.

The icon report belongs in the constructor, after the XAML load. Cards are probably built once per activity entry, so reporting there would repeat the same fact for every card. One message per view instance is enough. The constructor stays public and parameterless, so creating the page works as it does today.

For the converter, the warning has to skip inputs that are normal. Null fits the blank state that the converter's comment calls benign, and AvaloniaProperty.UnsetValue means that the binding has no value to offer yet, so neither deserves a warning. Any other non-string does. With the integer 42, the present code returns false and says nothing; the new code still returns false but warns that it got Int32. With null, both return false silently. A string goes through the same ordinal prefix test as before, so a detached label still gives true and an attached branch false. I log the type name and not the value, because the type is what identifies a misdirected binding. The warning can repeat if the binding is evaluated again, which I accept for a fault that should not occur in normal use.

A test should install a recording log sink and pin down the converter: 42 gives false plus one Binding warning naming Int32, while null, the unset value and plain strings produce no message. A string starting with RepositoryViewModel.DetachedHeadPrefix must still give true. For the view, constructing it should produce exactly one message about the icon, carrying the number 746. Which level appears depends on the installed icon library, so the test should derive the expectation from Enum.GetName and not hard-code a name.

@@ -5,6 +5,7 @@
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
+using Avalonia.Logging;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
 using Zensavex.App.Converters;
@@ -28,13 +29,32 @@
 {
     /// <summary>
     /// The icon is picked by its numeric enum value, so if the enum is renumbered a different icon
-    /// appears here with no build error.
+    /// appears here with no build error. The constructor logs the name the number resolves to.
     /// </summary>
     private const LucideIconKind ActivityCardIconKind = (LucideIconKind)746;
 
     public RepositoryPageView()
     {
         AvaloniaXamlLoader.Load(this);
+        LogActivityCardIcon();
+    }
+
+    /// <summary>
+    /// Logs which icon the activity cards get, once per view rather than once per card. A number
+    /// with no matching icon is a warning.
+    /// </summary>
+    private void LogActivityCardIcon()
+    {
+        const int number = (int)ActivityCardIconKind;
+        if (Enum.GetName(ActivityCardIconKind) is { } name)
+        {
+            Logger.TryGet(LogEventLevel.Information, LogArea.Control)
+                ?.Log(this, "Activity card icon number {IconNumber} resolves to {IconName}", number, name);
+            return;
+        }
+
+        Logger.TryGet(LogEventLevel.Warning, LogArea.Control)
+            ?.Log(this, "Activity card icon number {IconNumber} matches no known icon", number);
     }
 
     /// <summary>
@@ -175,7 +195,17 @@
     /// bordered chip.
     /// </summary>
     public object? Convert(object? value, Type targetType, object? parameter, System.Globalization.CultureInfo culture)
-        => value is string branch && branch.StartsWith(RepositoryViewModel.DetachedHeadPrefix, StringComparison.Ordinal);
+    {
+        // Null is an ordinary blank state and an unset value only means the binding has nothing to
+        // offer yet; any other non-string points to a binding on the wrong property.
+        if (value is not null and not string && value != AvaloniaProperty.UnsetValue)
+        {
+            Logger.TryGet(LogEventLevel.Warning, LogArea.Binding)
+                ?.Log(this, "Branch pill expected a branch name but got {ValueType}", value.GetType().Name);
+        }
+
+        return value is string branch && branch.StartsWith(RepositoryViewModel.DetachedHeadPrefix, StringComparison.Ordinal);
+    }
 
     /// <summary>
     /// The binding is meant to be one-way; converting back always gives null.
